Copying a cloud file clip only works if the file already happens to be on disk. The hover copy button claims the file does not exist, although the same card can download it, and the Copy menu item hands the clip on without checking. Both should behave alike: fetch a cloud file that is not there yet, then copy it, and warn when a file is really missing. A copy or open asked for while the card's own download runs should be honoured when it finishes; a download started elsewhere still just reports busy. Cancelling must drop whatever was waiting.

The card has three ways to act on a file, and they disagree about a cloud clip that is not on disk yet. Clicking the view label reads the state from the file manager and, for "STATE_UNDOWNLOAD", starts a download whose callback opens the file. The hover copy button only takes the path from ClipUtils.getLocalFilePath and calls File.Exists. The Copy menu item does neither and passes mClip straight to pFrm.setSystemClipAndNotify.

So the knowledge of how to get the file lives in the click handler alone. The message File_No_Exists is misleading for a cloud clip, because the file does exist, just not here. The menu item may well be worse, since it can ask for a clipboard entry for a file nobody has fetched. I have not confirmed how the form deals with that, so I treat it as a risk and do the check on the card.

Take a cloud clip in "STATE_UNDOWNLOAD" with nothing at its local path. Today a left click on the copy button finds File.Exists false and shows the missing-file error, and the user has to open the file first and then come back to copy it. With the new code requestCopy sees that state and the absent file, actAfterDownload records PendingAction.Copy and calls Start, and when onDownloadDone arrives the clip goes to the clipboard.

Now take a local clip whose file has been deleted. The hover button already warns, and keeps doing so through copyToClipboard. The menu item today calls setSystemClipAndNotify regardless; afterwards it goes through the same requestCopy and shows the same warning. That is a visible change to the menu item, and it is wanted: two copy commands on one card should not give different answers.

The smallest fix would be to pass DownloadDoneCallback a copy method in place of openFile. That covers the plain case but not a second request made during the download. The card would answer DownloadIng and forget the request, so someone who opens a large file and then picks Copy from the menu would have to remember to ask again. The callback wraps one fixed SimpleAction, and there is no way to add to it.

I therefore replace it with PendingDownload, a listener that stands for one download started by this card and holds a set of requested actions. The set is a small flags enum, so asking for Copy twice is the same as asking once, while Open and Copy can both wait. The card keeps the current one in mPendingDownload. A general queue of delegates would run duplicates and would need its own rules for removing them.

A download can also be running that this card did not start. In that case there is no listener of ours to be told when it ends, and mPendingDownload is null. Promising a copy there would be false, so actAfterDownload shows the DownloadIng toast and returns without recording anything, which is what the view label does today for "STATE_DOWNLOADING". When the running download is our own, the same toast appears but the request is then recorded.

It is tempting to use onCompleted as the signal that the file is ready, because the form calls it on the panel. That would be wrong: the cancel button calls it as well, and the sender calls it too. It resets the look of the card and says nothing about success. I leave its body alone and add a comment, so that nobody later clears or runs the waiting request from there.

Cancelling needs care about order. The handler first sets mPendingDownload to null, then stops the push and the download. If the manager reports the end during Stop, or a finished callback is already on its way, endDownload compares the reporting listener with the current one and ignores it. The comparison also protects a restart: a late cancel report from the old download cannot wipe the request attached to a new one, because each is a separate object.

If the state still reads "STATE_UNDOWNLOAD" on a second click just after the first, the existing PendingDownload is reused and Start is called again with it, much as a repeated click calls Start today. Should both calls report completion, the first clears the field and the second finds no match, so the file opens once. A failed or cancelled download only clears the field, so nothing is opened or copied.

Threads are the other concern. The present callback invokes openFile on whatever thread the downloader uses. That may be harmless for opening a file, but the Windows clipboard needs a single-threaded apartment, and the new field is otherwise touched only from mouse and menu handlers. endDownload therefore checks InvokeRequired and posts itself back with BeginInvoke before it reads anything. If the callback is already on the UI thread, it goes straight through.

When both actions are waiting, copying goes first, because opening probably brings another program to the front and the copy notification is better shown before that. If the card has been disposed in the meantime I skip the copy, since taking over the clipboard for a card that is gone would surprise the user. Opening carries no such condition, just as the present callback has none.

One existing behaviour deserves protection. The hover button copies a cloud clip whenever its file exists, whatever the state says, so requestCopy only turns to a download for "STATE_UNDOWNLOAD" if the file is also absent. For "STATE_DOWNLOADING" it never copies at once, as a file found at the path then may be incomplete. Any other state falls through to copyToClipboard, which checks File.Exists and warns if the state was too optimistic. The view label keeps its rule that an unknown state does nothing.

A test would need a fake file manager and form. It should pin down that copying an absent cloud clip calls Start once and sets the clipboard only after onDownloadDone; that Open followed by Copy during one download carries out both; that cancelling and then delivering a late onDownloadDone does neither; that a download begun elsewhere yields only the busy toast; and that the menu item warns for a missing local file. A last case should raise onDownloadDone from a worker thread and check that the clipboard call lands on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * A card for one file clip in the clips list: the file's icon (picked by extension), its name and
  * size, and the buttons and menu that act on it. Every action goes through the owning clips form
- * and its clip service. Opening takes one of two paths. A local clip opens if its file still
- * exists. A cloud clip opens, reports that it is busy, or starts a download that opens the file
- * when done. Transfers move the card between two modes: setProgress sets mIsLoading and shows the
+ * and its clip service. Opening and copying both need the file on disk. A local clip acts at once
+ * if its file still exists. For a cloud clip the card starts a download when the file is not there
+ * yet, remembers what was asked for, and does it when the download is done; Cancel drops it.
+ * Transfers move the card between two modes: setProgress sets mIsLoading and shows the
  * bar and Cancel, and onCompleted restores the click-to-view link. While loading, the hover
  * highlight is blocked.
  */
@@ -33,6 +34,28 @@
         /// before highlighting.
         /// </summary>
         private bool mIsLoading;
+
+        private const string STATE_DOWNLOADED = "STATE_DOWNLOADED";
+        private const string STATE_DOWNLOADING = "STATE_DOWNLOADING";
+        private const string STATE_UNDOWNLOAD = "STATE_UNDOWNLOAD";
+
+        /// <summary>
+        /// What can wait for a download; both may wait for the same one.
+        /// </summary>
+        [Flags]
+        private enum PendingAction
+        {
+            None = 0,
+            Open = 1,
+            Copy = 2
+        }
+
+        /// <summary>
+        /// The download started from this card that has not ended yet, or null. Only used on the
+        /// UI thread.
+        /// </summary>
+        private PendingDownload mPendingDownload;
+
         public FileClipPanel()
         {
             InitializeComponent();
@@ -75,6 +98,8 @@
         /// </summary>
         private void btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
+            // Dropped first, so a download that ends during Stop no longer opens or copies.
+            mPendingDownload = null;
             pFrm.ClipSender.cancelFilePush(mClip);
             pFrm.getClipService().getFileManager().Stop(mClip);
             onCompleted();
@@ -87,8 +112,6 @@
             // nothing.
             if (e.Button == MouseButtons.Left)
             {
-                ClipService clipService = pFrm.getClipService();
-
                 // 本地文件
                 if (mClip.getFileSource().Equals(ClipConstants.FILE_SOURCE_LOCAL))
                 {
@@ -97,44 +120,91 @@
                     string localFile = mClip.getMessage()[ClipConstants.FILE_SOURCE_LOCAL];
                     if (File.Exists(localFile))
                     {
-                        clipService.getFileManager().OpenFile(mClip);
+                        openFile();
                     }
                     else
                     {
                         Toast.ShowError(pFrm, Properties.Resources.File_No_Exists, true, Properties.Resources.message_box_warning);
                     }
+                }
+                else if (mClip.getFileSource().Equals(ClipConstants.FILE_SOURCE_CLOUD))
+                {
+                    // The state string is matched exactly; any state other than the three
+                    // listed does nothing.
+                    string state = pFrm.getClipService().getFileManager().GetState(mClip);
+                    if (state.Equals(STATE_DOWNLOADED))
+                    {
+                        openFile();
+                    }
+                    else if (state.Equals(STATE_DOWNLOADING) || state.Equals(STATE_UNDOWNLOAD))
+                    {
+                        actAfterDownload(state, PendingAction.Open);
+                    }
+                }
+            }
+          
+                
+
+        }
+
+
+        /// <summary>
+        /// Remembers the action for the end of this card's download, starting the download if the
+        /// state says there is none.
+        /// </summary>
+        private void actAfterDownload(string state, PendingAction action)
+        {
+            bool isRunning = state.Equals(STATE_DOWNLOADING);
+            if (isRunning)
+            {
+                Toast.Show(pFrm, Properties.Resources.DownloadIng);
+            }
+            if (mPendingDownload == null)
+            {
+                if (isRunning)
+                {
+                    // Started elsewhere: this card is not told when it ends, so nothing can wait.
                     return;
                 }
-                else
-                {
-                    if (mClip.getFileSource().Equals(ClipConstants.FILE_SOURCE_CLOUD))
-                    {
-                        // The state string is matched exactly; any state other than the three
-                        // listed does nothing.
-                        string state = clipService.getFileManager().GetState(mClip);
-                        if (state.Equals("STATE_DOWNLOADED"))
-                        {
-                            clipService.getFileManager().OpenFile(mClip);
-                        }
-                        else if (state.Equals("STATE_DOWNLOADING"))
-                        {
-                            Toast.Show(pFrm, Properties.Resources.DownloadIng);
-                        }
-                        else if (state.Equals("STATE_UNDOWNLOAD"))
-                        {
-                            // openFile is wrapped so it runs only on a finished download; a failed
-                            // or cancelled download leaves nothing opened.
-                            SimpleAction callback = new SimpleAction(openFile);
-                            clipService.getFileManager().Start(mClip, new DownloadDoneCallback(callback));
-                        }
-                    }
-                  }
-            }
-          
-                
-
-        }
-
+                mPendingDownload = new PendingDownload(this);
+            }
+            mPendingDownload.add(action);
+            if (!isRunning)
+            {
+                pFrm.getClipService().getFileManager().Start(mClip, mPendingDownload);
+            }
+        }
+
+        /// <summary>
+        /// Carries out what waited for the download if it is done, and forgets it otherwise.
+        /// </summary>
+        private void endDownload(PendingDownload download, bool isDone)
+        {
+            // The clipboard needs the UI thread, and the callbacks may come from another one.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new SimpleAction(() => endDownload(download, isDone)));
+                return;
+            }
+            // A cancelled download, or one that has already ended, no longer counts.
+            if (mPendingDownload != download)
+            {
+                return;
+            }
+            mPendingDownload = null;
+            if (!isDone)
+            {
+                return;
+            }
+            if ((download.Actions & PendingAction.Copy) != 0 && !IsDisposed)
+            {
+                copyToClipboard();
+            }
+            if ((download.Actions & PendingAction.Open) != 0)
+            {
+                openFile();
+            }
+        }
 
         void openFile()
         {
@@ -157,6 +227,10 @@
             updateBorderState(true);
         }
 
+        /// <summary>
+        /// Only resets the look of the card. It also runs on Cancel, so it does not mean that the
+        /// file is there; endDownload settles what waits for a download.
+        /// </summary>
         public void onCompleted()
         {
             mIsLoading = false;
@@ -225,9 +299,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Copy menu item and the hover copy button. A cloud file that is missing or
+        /// still arriving is copied after its download.
+        /// </summary>
+        private void requestCopy()
+        {
+            if (mClip.getFileSource().Equals(ClipConstants.FILE_SOURCE_CLOUD))
+            {
+                string state = pFrm.getClipService().getFileManager().GetState(mClip);
+                if (state.Equals(STATE_DOWNLOADING)
+                    || (state.Equals(STATE_UNDOWNLOAD) && !File.Exists(ClipUtils.getLocalFilePath(mClip))))
+                {
+                    actAfterDownload(state, PendingAction.Copy);
+                    return;
+                }
+            }
+            copyToClipboard();
+        }
+
+        private void copyToClipboard()
+        {
+            if (File.Exists(ClipUtils.getLocalFilePath(mClip)))
+            {
+                pFrm.setSystemClipAndNotify(mClip);
+            }
+            else
+            {
+                Toast.ShowError(pFrm, Properties.Resources.File_No_Exists, true, Properties.Resources.message_box_warning);
+            }
+        }
+
         private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            pFrm.setSystemClipAndNotify(mClip);
+            requestCopy();
 
         }
 
@@ -254,17 +359,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The hover copy button checks that the file exists before it sets the clipboard;
-                // the Copy menu item passes the clip on without that check.
-                string filePath = ClipUtils.getLocalFilePath(mClip);
-                if (File.Exists(filePath))
-                {
-                    pFrm.setSystemClipAndNotify(mClip);
-                }
-                else
-                {
-                    Toast.ShowError(pFrm, Properties.Resources.File_No_Exists, true, Properties.Resources.message_box_warning);
-                }
+                requestCopy();
                 
             }
         }
@@ -311,26 +406,33 @@
 
 
         /// <summary>
-        /// Adapts a SimpleAction to IDownloadListener; only onDownloadDone does anything.
-        /// </summary>
-        private class DownloadDoneCallback : IDownloadListener
-        {
-            /// <summary>
-            /// Runs when the download finishes; the other listener callbacks are empty.
-            /// </summary>
-            SimpleAction mCallback;
-            public DownloadDoneCallback(SimpleAction callback)
-            {
-                this.mCallback = callback;
+        /// One download started from a card, with the actions that wait for it. Every way it can
+        /// end is reported to the card.
+        /// </summary>
+        private class PendingDownload : IDownloadListener
+        {
+            private readonly FileClipPanel mPanel;
+
+            public PendingAction Actions { get; private set; }
+
+            public PendingDownload(FileClipPanel panel)
+            {
+                this.mPanel = panel;
+            }
+
+            public void add(PendingAction action)
+            {
+                Actions |= action;
             }
 
             public void onDownloadDone(IDownloadItem clip)
             {
-                this.mCallback.Invoke();
+                mPanel.endDownload(this, true);
             }
 
             public void onDownloadFailed(Downloader.DownloadError type, IDownloadItem clip)
             {
+                mPanel.endDownload(this, false);
             }
 
             public void onDownloadIng(IDownloadItem clip, Single precent)
@@ -339,6 +441,7 @@
 
             public void onDownloadCancel(IDownloadItem clip)
             {
+                mPanel.endDownload(this, false);
             }
         }
     }
